Window capture handles failed GDI calls badly in two ways. If the memory DC is created but its bitmap is not, capture stays silent for as long as the window keeps its size, although the code says creation is tried again on the next tick. And if PrintWindow fails and the BitBlt fallback fails too, whatever the bitmap already held goes out as a new frame, and the route can be reported as Active. Capture should recover by itself once the resources can be created, and a tick that copied nothing from the window should deliver no frame and leave the route status alone.

The tick rebuilds its GDI resources when the client width or height differs from the remembered size, or when `_hdcMem` is zero. Right after that block a guard returns if either `_hdcMem` or `_hBitmap` is zero, and its comment promises that creation is tried again on the next tick. That promise holds only when the DC is the missing piece. The rebuild condition never looks at `_hBitmap`, so a build that produced a DC but no bitmap counts as finished.

Take a window with a 1280 by 720 client area, where `CreateCompatibleDC` succeeds and `CreateCompatibleBitmap` returns zero. `_captureWidth` is already 1280 and `_captureHeight` already 720, because both are stored before `InitializeGdi` runs. On the next tick both size comparisons are false and `_hdcMem` is not zero, so nothing is rebuilt and the guard returns. Every later tick does the same until the user resizes the window. A brief shortage of GDI resources becomes a capture that looks alive and never produces anything.

The smallest answer would be to add `_hBitmap` to the rebuild condition. That covers this example but not a failing `SelectObject`. In that case both handles exist, yet the capture bitmap is not selected into the DC, so drawing goes somewhere else and the pixels are probably read from a bitmap nobody drew into. I prefer to make the build all or nothing: `InitializeGdi` returns a bool, and when any step fails it leaves every handle zero. The existing `_hdcMem` test then triggers a retry for each kind of failure, and the separate guard has nothing left to catch.

Inside `InitializeGdi` the order matters a little. If the screen DC can't be obtained, there is nothing to be compatible with, so it returns false before creating anything. Otherwise the DC and bitmap are created and the screen DC is released before any result is checked, so no failure path can leak it. Selection is attempted only with both handles present. `SelectObject` returns zero when selecting a bitmap fails, so `_oldBitmap` being zero afterwards covers all three cases: no DC, no bitmap, or no selection. That relies on `_oldBitmap` being zero on entry, which holds because the tick calls `CleanupGdi` immediately before the build.

On failure I call `CleanupGdi` and don't write a second release path. It already owns the rule that the original bitmap goes back before the DC is deleted, and it zeroes the handles, so a repeated call does nothing. It has to cope with a half-finished build, where only one handle may exist and there is no original bitmap to restore. I state that in its summary, since the new failure path depends on it.

With the same 1280 by 720 window, the failed build now deletes the lone DC, returns false, and the tick ends. On the next tick the sizes still match but `_hdcMem` is zero, so the build runs again. Once the bitmap can be created, that same tick carries on to `PrintWindow`. The two pinned buffers, 3,686,400 bytes each at this size, are allocated only after selection succeeds. Retrying every tick during a shortage therefore costs a few GDI calls and does not churn large arrays.

I keep storing `_captureWidth` and `_captureHeight` before the build. Storing them only on success looks tidier, but the buffer allocations come after the handles exist and could throw. The remembered size would then still describe the old bitmap while the handles belong to the new one, and a window going back to its old size would skip a rebuild it needs.

The second fault is in the drawing fallback. When `PrintWindow` returns false and `GetDC` gives a DC, the code calls `BitBlt`, ignores its result and sets `printResult` to true. Suppose one tick draws the window properly, and on the next tick `PrintWindow` and `BitBlt` both return false. The memory bitmap still holds the earlier picture, including any cursor painted into it, yet the tick goes on as if it were fresh. Assigning the `BitBlt` result to `printResult` makes the existing early return do its job: nothing is drawn on top and nothing goes out. A successful `BitBlt` behaves as it does today.

I considered discarding the GDI resources when both draws fail as well. I leave that out: a failed draw says more about the source window than about the memory DC, and each rebuild reallocates both buffers. For consumers the visible difference is a gap where a repeated or blank picture used to arrive. If no frame has been delivered yet, the route also stays at Fallback. The factory constructs this class with the window, the fallback reason and the error text, and that constructor is untouched.

A test should pin down four outcomes. A bitmap failure followed by success at an unchanged size must lead to a frame. A failed selection must leave no handles behind. A false result from both draw calls must raise no `FrameReady` and publish no Active status. A false `PrintWindow` with a true `BitBlt` must still deliver. The GDI calls are static imports, so exercising these paths probably needs a seam that doesn't exist yet, and I don't want to introduce one as part of this fix.

@@ -3,9 +3,10 @@
  * memory bitmap with PrintWindow, or with BitBlt from the window's DC if that fails, optionally
  * draws the cursor, copies the pixels out as top-down 32-bit BGRA into one of two pinned buffers,
  * and raises FrameReady with a pointer into that buffer. Start publishes a Fallback route status,
- * and the first delivered frame switches it to Active. GDI resources are rebuilt when the client
- * size changes and freed by Stop or when the loop exits, which also happens when the process check
- * fails.
+ * and the first delivered frame switches it to Active. A tick on which neither PrintWindow nor
+ * BitBlt copies the window delivers nothing. GDI resources are rebuilt when the client size
+ * changes, built again on the next tick when creating them fails, and freed by Stop or when the
+ * loop exits, which also happens when the process check fails.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Memory DC, its selected bitmap, and the bitmap it held before selection; InitializeGdi
-        /// creates them and CleanupGdi frees them.
+        /// creates them and CleanupGdi frees them. Between ticks either all three are set or all
+        /// three are zero.
         /// </summary>
         private nint _hdcMem;
         private nint _hBitmap;
@@ -152,18 +154,16 @@
             var h = clientRect.Bottom - clientRect.Top;
             if (w <= 0 || h <= 0) return;
 
-            // 分辨率变更，重建 GDI 资源
+            // 分辨率变更，或上次创建失败（句柄为零）时，重建 GDI 资源
             if (w != _captureWidth || h != _captureHeight || _hdcMem == nint.Zero)
             {
                 CleanupGdi();
                 _captureWidth = w;
                 _captureHeight = h;
-                InitializeGdi(w, h);
-            }
-
-            // Covers a failed DC or bitmap creation; the tick is skipped and creation is tried
-            // again on the next tick.
-            if (_hdcMem == nint.Zero || _hBitmap == nint.Zero) return;
+                // A failed build leaves every handle zero, so this tick is skipped and the
+                // _hdcMem test above makes the next tick build again, even at the same size.
+                if (!InitializeGdi(w, h)) return;
+            }
 
             // PW_CLIENTONLY | PW_RENDERFULLCONTENT = 0x00000003
             var printResult = PrintWindow(hwnd, _hdcMem, 3);
@@ -171,17 +171,18 @@
             // PrintWindow 失败时降级 BitBlt
             if (!printResult)
             {
-                // Once a DC is obtained, printResult becomes true, so the frame continues whatever
-                // BitBlt returns.
+                // When BitBlt fails, the memory bitmap still holds whatever an earlier tick drew,
+                // so its result decides whether this tick has a picture to deliver.
                 var srcDC = GetDC(hwnd);
                 if (srcDC != nint.Zero)
                 {
-                    BitBlt(_hdcMem, 0, 0, w, h, srcDC, 0, 0, SRCCOPY);
+                    printResult = BitBlt(_hdcMem, 0, 0, w, h, srcDC, 0, 0, SRCCOPY);
                     ReleaseDC(hwnd, srcDC);
-                    printResult = true;
                 }
             }
 
+            // Neither call copied the window: no frame goes out and the route status stays as it
+            // is.
             if (!printResult) return;
 
             // The cursor is drawn into the memory DC before the pixels are read, so it becomes
@@ -289,24 +290,41 @@
         /// <summary>
         /// The screen DC serves as the compatibility reference for the bitmap's format and is
         /// released right away. The previously selected bitmap is saved so CleanupGdi can restore
-        /// it. Both buffers are reallocated at the new size.
-        /// </summary>
-        private void InitializeGdi(int width, int height)
+        /// it. Both buffers are reallocated at the new size once the bitmap is selected. Returns
+        /// false, with every handle freed and zeroed, when any of the GDI steps fails.
+        /// </summary>
+        private bool InitializeGdi(int width, int height)
         {
             var hdcScreen = GetDC(nint.Zero);
+            if (hdcScreen == nint.Zero) return false;
+
             _hdcMem = CreateCompatibleDC(hdcScreen);
             _hBitmap = CreateCompatibleBitmap(hdcScreen, width, height);
-            _oldBitmap = SelectObject(_hdcMem, _hBitmap);
             ReleaseDC(nint.Zero, hdcScreen);
+
+            if (_hdcMem != nint.Zero && _hBitmap != nint.Zero)
+            {
+                _oldBitmap = SelectObject(_hdcMem, _hBitmap);
+            }
+
+            // SelectObject returns zero on failure, and CleanupGdi zeroed _oldBitmap before this
+            // build, so zero here means that the DC, the bitmap or the selection is missing.
+            if (_oldBitmap == nint.Zero)
+            {
+                CleanupGdi();
+                return false;
+            }
 
             var bufferSize = width * height * 4;
             _bufferA = GC.AllocateArray<byte>(bufferSize, pinned: true);
             _bufferB = GC.AllocateArray<byte>(bufferSize, pinned: true);
+            return true;
         }
 
         /// <summary>
         /// The original bitmap is put back before the DC is deleted, so the capture bitmap isn't
-        /// selected while it is deleted. Handles are zeroed, so a second call does nothing.
+        /// selected while it is deleted. Handles are zeroed, so a second call does nothing. Each
+        /// handle is tested on its own, so a half-finished build is freed as well.
         /// </summary>
         private void CleanupGdi()
         {
